The DpDemo tests only ever build one configuration file: station 1 with slaves 2 and 3. Nothing checks that the master address and slave list really come from the file rather than matching by chance. The shared session always quits after slave 3's inputs, even in the scan test, which asserts on slave 6's inputs. The truncation test only cuts the file three bytes short. Wanted: cover a configuration with another master and other slaves, both end to end and through the import alone. Also wait for the right slave, and show that a file cut at any point inside a record is refused.

The session helper that every end-to-end test passes to DemoSession.Run drives the demo through setup, OPERATE, the o and i keys, and quitting. Its last wait before setting Global.EwhExit is fixed to the text "Slave 003:". The comment above the exit call says this is so "every assertion on the input data has its text". That only holds when slave 3 is the last slave whose inputs get printed.

In the scan test the bus file lists slaves 2, 3, 6 and 7. That test then matches "Slave 006:" followed by four echoed bytes, but the session stops waiting as soon as slave 3's line appears. The exit event can be set before slave 6's line is written. So the assertion on slave 6 rests on timing rather than on the wait that was meant to guarantee it. The cause is simple: the slave to wait for is baked into the helper instead of being chosen by the test that knows its slaves.

I want the helper to take the number of the last slave with inputs and wait for that slave's line, formatted the way the demo prints it. Slave 6 gives "Slave 006:" and slave 3 gives "Slave 003:". A parameterless overload that passes 3 keeps the preconfigured and config-file tests exactly as they are. Those tests pass the method group Session, and with an overload that takes no arguments the conversion to the delegate still resolves to it. The scan test passes a lambda asking for slave 6.

Why 6 and not 7 there? The test's own comment says slave 7's single cfg byte gives it outputs only ("0 in / 2 out"), so there is no input line for slave 7 to wait for. Waiting for "Slave 007:" could hang the test.

The second gap is the configuration file builder. It writes bus parameter bytes with station 1 at offset 2, then the 32 zero bytes, then slaves 2 and 3 with fixed ident numbers. The config-file test checks "Master Address:   1" and "Master: (1) Slave: (3)". But 1 is the only master address ever tried, and the slave addresses are always the same two. A demo that ignored the file's station byte, or that fell back to some slaves of its own, would be hard to tell apart from one that reads the file properly.

I will turn the builder into one that takes the master address and parallel arrays of slave addresses and ident numbers. The old single-argument form keeps its name and produces exactly the bytes it produces today: master 1, slaves 2 and 3 with 0xB205 and 0x0B35. The existing byte-for-byte checks in the import test stay valid. The only byte that varies is offset 2. The first two bytes are the stored BusParaLen, 0 and 66, which the import test reads back as Swap16(66). So FdlAdd sits right after them, and it reads back as 1 in that test. I only need to update the comment that says FdlAdd is expected as 1.

I keep the slaves as two arrays rather than a dictionary. The order of slaves in the file matters to the importer, which yields keys in file order according to the existing Assert.Equal on { 2, 3 }. Arrays make that order explicit.

With that builder I add an end-to-end test: master 5, slaves 2 (0xB205) and 7 (0x0816). Both use the same para set layout, whose cfg bytes 0x10 0xD1 0x21 the existing test shows as "5 in / 2 out". So the expected import lines are "address 2 with bytes: 5 in / 2 out" and "[0x0816] address 7 with bytes: 5 in / 2 out". Slave 7 is the last slave and has inputs here, so the session waits for "Slave 007:". The test uses board -b8, which no other test uses, in the same way each existing test has its own -b value.

The checks in that test are the following. "Master Address:   5" and "DP_StartSequence_Loc.req Master: (5) Slave: (7)" prove the station byte and slave list are honoured. "Scanning" must be absent, as in the existing file test. "Slave 003:" must not appear, so slave 3 does not sneak in from the preconfigured sets. Slave 7's inputs must echo its two output bytes followed by a zero, matching the pattern already used for slave 3. The outputs written to slaves 2 and 7 must be the same counter, like the pattern the scan test uses for slaves 2 and 7. ".con [-]" must be absent, as in the preconfigured test.

On the import side alone, I add a direct test with the same master 5 and slaves 2 and 7. It checks that FdlAdd comes back as 5, that the keys are { 2, 7 } in file order, and that slave 7's para set reads back byte for byte equal to SlaveParaSet(0x0816). This pins the file format without going through the threads. The new test writes its own file name so it does not clash with the end-to-end one.

The third gap is truncation. The current test cuts three bytes off the end, which lands inside slave 3's para set. Its comment promises more than that: "An incomplete file makes the import fail as a whole rather than take the slaves it could read." Every other way a file can be incomplete goes untested. A cut inside the bus parameters is untested. So is a cut inside the zero block: BusParaLen is 66, which is 34 written bytes plus the 32 zero bytes, so that block belongs to the bus parameter record. A file that ends right after a slave's address byte, before its para set, is untested too.

I add a test that builds the default file once and tries a set of cut lengths, all but 1 and 2 computed from the file and its para set rather than hard-coded. The bus parameter length comes from the first two bytes read big-endian: (0 << 8) | 66 gives 66. The slave record length comes from SlaveParaSet(0xB205).ObjectToArray().Length.

The cut points are:
- 1 and 2: part of, or only, the length field.
- Half the bus length, and one byte short of it.
- The bus length plus 1, which leaves only slave 2's address byte.
- Halfway through slave 2's para set.
- The whole length minus one para set, which leaves only slave 3's address byte after a complete slave 2.
- The whole length minus 1.

For the default file, the whole length is 66 + 2 × (1 + P), where P is the record length. The "whole minus P" cut is therefore 66 + 2 + P: slave 2 complete plus slave 3's address.

I deliberately leave out cuts at exactly 66, and at 66 + 1 + P. Those leave a file with zero slaves or with exactly one whole slave. Whether such a file is acceptable is a different question from truncation, and I will not pin it here. Each failure message carries the cut length, so a regression names the offending point. Each iteration uses a fresh dictionary, so nothing left over from a previous attempt can mask a partial import.

For example, today the scan test's session returns as soon as "Slave 003:" is printed, and the regex over "Slave 006:" then depends on slave 6's line having already come out. With the new call it returns only after "Slave 006:". For the cut at 67 bytes: today no test looks at a file holding the full 66-byte bus block plus one address byte. With the new test, ImportBinaryDpConfigurationFile must return false for it, just as it does for the existing three-bytes-short file.

Nothing outside the test file needs to change. The demo, the Global checks and the stub bus are used exactly as the existing tests use them. No existing assertion is loosened or removed.

@@ -28,6 +28,15 @@
         /// </summary>
         private static void Session()
         {
+            Session(3);
+        }
+
+        /// <summary>
+        /// As Session, but quits only once the inputs of the given slave have been printed. That
+        /// slave must be the last one with inputs, so no input line is cut off by the exit event.
+        /// </summary>
+        private static void Session(int lastInputSlave)
+        {
             // The command-line arguments DemoSession.Run was given come back from Begin.
             string[] args = DemoSession.Begin();
             DPDemo demo = DPDemo.Instance;
@@ -60,9 +69,9 @@
             DpLayer.EwhDPOutputData.Set();
             DemoSession.WaitFor("DP Slaves output value");
             DpLayer.EwhDPInputData.Set();
-            DemoSession.WaitFor("Slave 003:");
+            DemoSession.WaitFor(string.Format("Slave {0:D3}:", lastInputSlave));
             Thread.Sleep(100);
-            // The exit event is set only after slave 3's inputs have been printed, so every
+            // The exit event is set only after the last slave's inputs have been printed, so every
             // assertion on the input data has its text.
             Global.EwhExit.Set();
             // Both threads must finish before the output areas are read, so the last values
@@ -104,7 +113,8 @@
             string output;
             try
             {
-                output = DemoSession.Run("Scan", new[] { "-b1", "-m1" }, Session);
+                // Slave 6 is the last slave with inputs; slave 7 has outputs only and prints none.
+                output = DemoSession.Run("Scan", new[] { "-b1", "-m1" }, () => Session(6));
             }
             finally
             {
@@ -172,20 +182,30 @@
         /// </summary>
         private static string ConfigurationFile(string name)
         {
+            return ConfigurationFile(name, 1, new byte[] { 2, 3 }, new ushort[] { 0xB205, 0x0B35 });
+        }
+
+        /// <summary>
+        /// A binary DP configuration: bus parameters (187.5 kBaud, the given master station), then
+        /// one slave per address, in the order given, each with the ident number at its position.
+        /// </summary>
+        private static string ConfigurationFile(string name, byte masterAddress, byte[] addresses, ushort[] identNumbers)
+        {
             using (BinaryWriter writer = new BinaryWriter(File.Create(name)))
             {
                 // The bus parameter bytes exactly as stored; the tests expect BusParaLen to read
-                // back as Swap16(66) and FdlAdd as 1.
-                writer.Write(new byte[] { 0, 66, 1, 3, 0, 100, 0, 11, 0, 60, 0, 1, 0x00, 0x04, 0x93, 0xE0, 1, 126, 1, 0,
+                // back as Swap16(66) and FdlAdd as the master address.
+                writer.Write(new byte[] { 0, 66, masterAddress, 3, 0, 100, 0, 11, 0, 60, 0, 1, 0x00, 0x04, 0x93, 0xE0, 1, 126, 1, 0,
                                           0, 10, 0x27, 0x10, 0, 100, 0, 0, 0, 0, 0, 0, 0, 34 });
                 // 32 zero bytes written between the bus parameters and the first slave.
                 writer.Write(new byte[32]);
                 // Each slave is stored as its address byte followed by its para set in record
                 // layout.
-                writer.Write((byte)2);
-                writer.Write(SlaveParaSet(0xB205).ObjectToArray());
-                writer.Write((byte)3);
-                writer.Write(SlaveParaSet(0x0B35).ObjectToArray());
+                for (int i = 0; i < addresses.Length; i++)
+                {
+                    writer.Write(addresses[i]);
+                    writer.Write(SlaveParaSet(identNumbers[i]).ObjectToArray());
+                }
             }
             return Path.GetFullPath(name);
         }
@@ -204,6 +224,28 @@
             // The slaves come from the file, so no scan runs.
             Assert.DoesNotContain("Scanning", output);
             Assert.Matches(@"Slave 003:\s+IN: \[00\]: 0x([0-9A-F]{2}) 0x\1 0x00", output);
+        }
+
+        [Fact]
+        public void ConfigurationFileWithAnotherMasterAndSlavesIsFollowed()
+        {
+            string file = ConfigurationFile("other.bin", 5, new byte[] { 2, 7 }, new ushort[] { 0xB205, 0x0816 });
+            // Slave 7 is the last slave in the file and has inputs, so the session waits for it.
+            string output = DemoSession.Run("OtherConfigFile", new[] { "-b8", file }, () => Session(7));
+
+            foreach (string line in new[] { "- import DP slave [0xB205] address 2 with bytes: 5 in / 2 out",
+                "- import DP slave [0x0816] address 7 with bytes: 5 in / 2 out", "Master Address:   5",
+                "DP_StartSequence_Loc.req Master: (5) Slave: (7)", "DP_Act_Param_Loc.req (OPERATE)" })
+            {
+                Assert.Contains(line, output);
+            }
+            // Only the file's slaves take part: no scan, and no slave 3 from the preconfigured sets.
+            Assert.DoesNotContain("Scanning", output);
+            Assert.DoesNotContain("Slave 003:", output);
+            // slave 7 hands its 2 output bytes, the counter, back like slave 3 does in the default file
+            Assert.Matches(@"Slave 007:\s+IN: \[00\]: 0x([0-9A-F]{2}) 0x\1 0x00", output);
+            Assert.Matches(@"Outputs 2: (\w\w)-\1\s(.*\s)*Outputs 7: \1-\1", output);
+            Assert.DoesNotContain(".con [-]", output);
         }
 
         [Fact]
@@ -256,5 +298,43 @@
             // could read.
             Assert.False(Global.ImportBinaryDpConfigurationFile("short.bin", out busParaSet, slaveParaSets));
         }
+
+        [Fact]
+        public void ImportTakesTheMasterAddressAndSlavesOfTheFile()
+        {
+            C_DP_BUS_PARA_SET busParaSet;
+            Dictionary<byte, C_DP_SLAVE_PARA_SET> slaveParaSets = new Dictionary<byte, C_DP_SLAVE_PARA_SET>();
+            string file = ConfigurationFile("other-import.bin", 5, new byte[] { 2, 7 }, new ushort[] { 0xB205, 0x0816 });
+
+            Assert.True(Global.ImportBinaryDpConfigurationFile(file, out busParaSet, slaveParaSets));
+            Assert.Equal(Global.Swap16(66), busParaSet.BusParaLen);
+            Assert.Equal(5, busParaSet.FdlAdd);
+            Assert.Equal(new byte[] { 2, 7 }, slaveParaSets.Keys);
+            // Each slave keeps the para set written for it, ident number included.
+            Assert.Equal(SlaveParaSet(0xB205).ObjectToArray(), slaveParaSets[2].ObjectToArray());
+            Assert.Equal(SlaveParaSet(0x0816).ObjectToArray(), slaveParaSets[7].ObjectToArray());
+        }
+
+        [Fact]
+        public void FileCutAtAnyPointInsideARecordIsNotImported()
+        {
+            byte[] whole = File.ReadAllBytes(ConfigurationFile("cut.bin"));
+            // The first two bytes hold the bus parameters' own length in bus order, so the first
+            // slave's address byte follows at that offset.
+            int busParaLength = (whole[0] << 8) | whole[1];
+            int slaveParaLength = SlaveParaSet(0xB205).ObjectToArray().Length;
+            // Each cut falls inside the bus parameters, inside a slave's para set, or right after a
+            // slave's address byte; none of them leaves only whole records behind.
+            int[] cuts = { 1, 2, busParaLength / 2, busParaLength - 1, busParaLength + 1,
+                busParaLength + 1 + slaveParaLength / 2, whole.Length - slaveParaLength, whole.Length - 1 };
+            foreach (int cut in cuts)
+            {
+                File.WriteAllBytes("cut.bin", whole.Take(cut).ToArray());
+                C_DP_BUS_PARA_SET busParaSet;
+                Dictionary<byte, C_DP_SLAVE_PARA_SET> slaveParaSets = new Dictionary<byte, C_DP_SLAVE_PARA_SET>();
+
+                Assert.False(Global.ImportBinaryDpConfigurationFile("cut.bin", out busParaSet, slaveParaSets), "file cut after " + cut + " bytes");
+            }
+        }
     }
 }
